The export tests boil a channel's values down to the set of different values seen. A text, binary or row-wise event export that jumps back from 42 to 7, or steps at the wrong sample, therefore still passes. The event export leaves more open: by rows nobody looks at V8's values, by columns nobody looks at V0's. The routes are never compared with each other, and no test exports a record that came from a data file. Please have every exported sample checked, the routes held against one another, and a loaded record shown to export like the recording it came from.

I start from what the export checks prove today. The times are well covered: the text rows are compared with 0, 1, 2 and onward, every binary record's time with `i * SampleTime`, and the event times with steps from `StartTime`. The values are a different matter. They go through `Distinct()` first, and what is left is compared with 7 and 42, or with 1.5.

`Distinct()` keeps the first appearance of each value and forgets everything after it. Take four samples of V0 that read 7, 42, 7, 42. Under the present lines the sequence collapses to 7, 42 and equals the expected array, so the test passes, although the variable is meant to go from 7 to 42 only once. An export that mixed up its blocks while numbering the times correctly would look exactly like this.

The event test has plainer gaps. For the export by rows it compares V0's distinct values, but for the blocks after V0's it compares only the times, and it does not even ask that those blocks belong to V8. For the export by columns it compares both channels' times and V8's values, and never V0's. If V0 came out as all zeros in column mode, every assertion there would hold.

The third gap lies between the routes. Text and binary are taken from the same stopped record, yet each is judged alone. If the binary file stepped to 42 ten samples later than the text file, both would still contain 7 and then 42. One record has one true position for that step, so the routes can check each other without the test knowing the position beforehand.

That last point decides the form of the solution. I cannot write down the sample at which V0 changes, since it depends on when the write reaches the device during the recording. What I can demand is that there is exactly one step, that it lies inside the record, and that all routes of one record put it at the same sample. For that, each route has to be brought into a common shape: per channel a name, the times in ticks since the start, and the values as doubles. I call it `Series`.

The smaller remedy would be to swap each `Distinct()` for a check on neighbouring values in place. It would catch the value that jumps back, but not a shifted step, and it would repeat the same logic for text, binary, rows and columns. With a common shape, the rule for the record stands once in `CheckSeries` and the agreement once in `SameSeries`, and each reader only has to know its own format.

`CheckSeries` first asks for the names V0 and V8 in that order, then for every sample time, then for as many values as samples. After that it looks for the first 42. For 7, 42, 7, 42 that is index 1; the part before it is all 7, but the part from it on is 42, 7, 42, and the second of these fails. For 7, 7, 42, 42 the index is 2 and both parts hold. If 42 never comes, `Array.IndexOf` gives -1 and the range check from 1 refuses it. A record that opens with 42 gives 0 and is refused too, which fits the present expectation that 7 appears first.

The text reader needs some care. The present assertions compare strings, so they also pin the formatting: `7`, `42` and `1.5`, and whole milliseconds. Parsing alone would accept `7.0` as well, which would loosen the test. So I keep the string checks inside `ReadText` and parse only afterwards. The parsing uses the invariant culture, because the expected `1.5` has a point and the test should not depend on the machine's settings. Milliseconds turn into ticks through `SampleTime`, which is 10000 ticks for 1 ms.

For the binary file I keep the walk through the header as it is, with its sizes, offsets and limits, and let it fill arrays of times and values. The time assertion inside the loop moves into `CheckSeries`, where the same multiples of `SampleTime` are demanded. Nothing is lost by that as long as whatever `ReadBinary` returns goes through `CheckSeries` or is compared with something that has. Both uses do so.

The event blocks carry absolute times, while the text and binary records start at zero. `Joined` therefore subtracts the control's `StartTime` and strings together all frames of a channel in the order in which the blocks arrive. Values arrive as objects and are cast to double; the present comparison with boxed 7.0 and 42.0 already relies on their being doubles. Picking frames by channel name would hide a wrong order of blocks in row mode, so that test still counts the leading V0 blocks and now asks that every later one is V8.

With the readers able to work on any control, the loaded record is the natural next case. The new test records, takes the samples out by text, binary and both event modes, saves, disconnects the source and loads the file into a second control. The second control goes through the same routes, and its series must equal the recording's. As the source is disconnected by then, the second set of exports can only draw on what the file brought along.

I compare series there and not the raw files. The headers may legitimately differ between the two controls, and I do not want to claim byte equality that nothing so far promises. Each reader still checks the header against the control it was given, including the start time in the text file and the start and end times in the binary one. A loaded control probably keeps the original times, but the test does not need that; it needs only the same number of samples and the same offsets from the start.

The `IndexOffset` line is the one header check tied to a particular recording, since 16 and 24 follow from `Recorded(16)`. It stays in the text and binary test, while the rest of the header reading moves into the shared reader. The new recording uses offset 64, so its two variables sit at 64 and 72. I give the exported files names that tell the two controls apart, so the second export cannot overwrite or be mistaken for the first.

What still has to be confirmed on a machine with a device is that exporting works straight after `LoadDataFile` returns, without waiting for the chart to draw. I expect so, because the export reads the record and probably not the chart. Should it not hold, the new test fails visibly, which is the kind of information these tests exist to give. The rest only makes assertions stricter for behaviour that the present ones already describe: one step in V0, a constant V8, and one sample per millisecond.

@@ -3,6 +3,8 @@
  * ScopeViewControl. The routes are saving to a data file and loading it into a second control,
  * exporting to text and binary files, and exporting block by block to an event. Recorded
  * configures, records and stops a shown control, and each test reads back what its route produced.
+ * Exports are read into one Series per channel, so that the routes are checked sample by sample and
+ * against one another, for the recording control and for one that loaded its data file.
  * NewScope registers every control so Dispose can disconnect it and close its form. Each test
  * instance gets its own temporary folder, removed with its contents afterwards, and refused file
  * types, empty records and discarded records are checked too.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,6 +30,8 @@
     {
         private const int Port = 851;
         private const int IndexGroup = 0x4080;
+        /// <summary>The channels of a record, in the order in which Recorded makes them.</summary>
+        private static readonly string[] ChannelNames = { "V0", "V8" };
         /// <summary>
         /// Recorded times are 100-ns ticks, so 10000 is the 1 ms between samples that the exports
         /// are expected to hold.
@@ -142,6 +147,75 @@
             // Both ends are counted: a span of 6,000,000 ticks is 600 steps of 10000 and so 601
             // samples.
             return (scope.ScopeClient.EndTime - scope.ScopeClient.StartTime) / SampleTime + 1;
+        }
+
+        /// <summary>One channel as a route gave it: ticks since the record's start, and the values there.</summary>
+        private sealed class Series
+        {
+            public string Name;
+            public long[] Times;
+            public double[] Values;
+        }
+
+        /// <summary>Checks every sample of a record: V0 steps once from 7 to 42, V8 stays 1.5.</summary>
+        private static void CheckSeries(Series[] series, long samples)
+        {
+            Assert.Equal(ChannelNames, series.Select(s => s.Name));
+            Assert.All(series, s => Assert.Equal(Enumerable.Range(0, (int)samples).Select(i => i * SampleTime), s.Times));
+            Assert.All(series, s => Assert.Equal(samples, s.Values.Length));
+            // The sample of the step depends on when the write arrived, but there is only one.
+            int step = Array.IndexOf(series[0].Values, 42.0);
+            Assert.InRange(step, 1, (int)samples - 1);
+            Assert.All(series[0].Values.Take(step), v => Assert.Equal(7.0, v));
+            Assert.All(series[0].Values.Skip(step), v => Assert.Equal(42.0, v));
+            Assert.All(series[1].Values, v => Assert.Equal(1.5, v));
+        }
+
+        /// <summary>Two routes agree when every channel has the same values at the same times.</summary>
+        private static void SameSeries(Series[] expected, Series[] actual)
+        {
+            Assert.Equal(expected.Select(s => s.Name), actual.Select(s => s.Name));
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i].Times, actual[i].Times);
+                Assert.Equal(expected[i].Values, actual[i].Values);
+            }
+        }
+
+        /// <summary>Joins the frames of each channel over all blocks, in the order of the blocks.</summary>
+        private static Series[] Joined(List<ExportDataEventArgs> blocks, ScopeViewControl scope)
+        {
+            return ChannelNames.Select(name =>
+            {
+                List<ExportDataEventArgs.ChannelFrame> frames = blocks.SelectMany(b => b.ChannelFrames).Where(f => f.Channel.Name == name).ToList();
+                return new Series
+                {
+                    Name = name,
+                    // Blocks carry absolute times, unlike the exported files.
+                    Times = frames.SelectMany(f => f.Times).Select(t => t - scope.ScopeClient.StartTime).ToArray(),
+                    Values = frames.SelectMany(f => f.Values).Select(v => (double)v).ToArray()
+                };
+            }).ToArray();
+        }
+
+        /// <summary>Exports to text, binary and the event in both modes; all must give the same samples.</summary>
+        private Series[] ExportedByEveryRoute(ScopeViewControl scope, string fileName)
+        {
+            string csv = Path.Combine(folder, fileName + ".csv"), bin = Path.Combine(folder, fileName + ".bin");
+            scope.Operating.ExportData(csv);
+            scope.Operating.ExportDataBinary(bin);
+            Series[] text = ReadText(csv, scope);
+            CheckSeries(text, Samples(scope));
+            SameSeries(text, ReadBinary(bin, scope));
+            List<ExportDataEventArgs> blocks = new List<ExportDataEventArgs>();
+            scope.Operating.ExportDataEvent += (s, e) => blocks.Add(e);
+            foreach (ExportMode mode in new[] { ExportMode.Channels_in_Rows, ExportMode.Channels_in_Columns })
+            {
+                blocks.Clear();
+                Assert.True(scope.Operating.InvokeExportToEvent(1000000, mode, false));
+                SameSeries(text, Joined(blocks, scope));
+            }
+            return text;
         }
 
         [Fact]
@@ -206,6 +280,24 @@
         }
 
         [Fact]
+        public void ALoadedRecordIsExportedLikeTheRecording()
+        {
+            string path = Path.Combine(folder, "data.svdd");
+            ScopeViewControl saved = Recorded(64);
+            long samples = Samples(saved);
+            Series[] recorded = ExportedByEveryRoute(saved, "recorded");
+            saved.Operating.SaveData(path);
+            // With the source disconnected, the second control can export only what the file holds.
+            saved.Operating.DisConnect(true);
+
+            ScopeViewControl loaded = NewScope();
+            loaded.LoadDataFile(path);
+            Assert.Equal(samples, Samples(loaded));
+            SameSeries(recorded, ExportedByEveryRoute(loaded, "loaded"));
+            Assert.Empty(errors);
+        }
+
+        [Fact]
         public void ExportsTheRecordToTextAndBinaryFiles()
         {
             string csv = Path.Combine(folder, "data.csv"), bin = Path.Combine(folder, "data.bin");
@@ -215,26 +307,48 @@
             scope.Operating.ExportData(csv);
             scope.Operating.ExportDataBinary(bin);
 
-            // Text: the header block, a column pair (time in ms, value) per channel, "EOF".
+            Series[] text = ReadText(csv, scope), binary = ReadBinary(bin, scope);
+            CheckSeries(text, samples);
+            CheckSeries(binary, samples);
+            SameSeries(text, binary);
+            // The header names the offsets that this record was made with.
+            Assert.Contains("IndexOffset\t16\tIndexOffset\t24\t", File.ReadAllLines(csv));
+            Assert.Empty(errors);
+        }
+
+        /// <summary>Text: the header block, a column pair (time in ms, value) per channel, "EOF".</summary>
+        private static Series[] ReadText(string csv, ScopeViewControl scope)
+        {
             string[] lines = File.ReadAllLines(csv);
             // The third line's first two fields are StartRecord and the record's start time.
             Assert.Equal("StartRecord\t" + scope.ScopeClient.StartTime, string.Join("\t", lines[2].Split('\t').Take(2)));
             Assert.Contains("Name\tV0\tName\tV8\t", lines);
-            Assert.Contains("IndexOffset\t16\tIndexOffset\t24\t", lines);
             Assert.Equal("EOF", lines.Last());
             // Data rows begin two lines after the line starting with BitMask and run until a line
             // starting with a space. Each row holds a time and value for V0, then a time and value
             // for V8.
             string[][] rows = lines.SkipWhile(l => !l.StartsWith("BitMask")).Skip(2).TakeWhile(l => !l.StartsWith(" ")).Select(l => l.Split('\t')).ToArray();
-            Assert.Equal(samples, rows.Length);
+            Assert.Equal(Samples(scope), rows.Length);
             // Times run 0, 1, 2 ms and onward, one row per sample, and are identical in both
             // column pairs.
             Assert.Equal(Enumerable.Range(0, rows.Length).Select(t => t.ToString()), rows.Select(r => r[0]));
             Assert.Equal(new[] { "7", "42" }, rows.Select(r => r[1]).Distinct());
             Assert.Equal(rows.Select(r => r[0]), rows.Select(r => r[2]));
             Assert.Equal(new[] { "1.5" }, rows.Select(r => r[3]).Distinct());
-
-            // Binary: the header of BinaryWriteHeader.cs, then per channel its (time, value) records.
+            // A sample is 1 ms, so the milliseconds times SampleTime are ticks.
+            return ChannelNames.Select((name, i) => new Series
+            {
+                Name = name,
+                Times = rows.Select(r => long.Parse(r[2 * i], CultureInfo.InvariantCulture) * SampleTime).ToArray(),
+                Values = rows.Select(r => double.Parse(r[2 * i + 1], CultureInfo.InvariantCulture)).ToArray()
+            }).ToArray();
+        }
+
+        /// <summary>Binary: the header of BinaryWriteHeader.cs, then per channel its (time, value) records.</summary>
+        private static Series[] ReadBinary(string bin, ScopeViewControl scope)
+        {
+            long samples = Samples(scope);
+            List<Series> series = new List<Series>();
             using (BinaryReader r = new BinaryReader(File.OpenRead(bin)))
             {
                 // The file opens with the offset of the first channel's data, a length-prefixed
@@ -244,7 +358,7 @@
                 Assert.Equal(scope.ScopeClient.StartTime, r.ReadInt64());
                 Assert.Equal(scope.ScopeClient.EndTime, r.ReadInt64());
                 Assert.Equal(2, r.ReadInt32());
-                foreach (string name in new[] { "V0", "V8" })
+                foreach (string name in ChannelNames)
                 {
                     long channelStart = r.BaseStream.Position;
                     long channelHeaderSize = r.ReadInt64();
@@ -262,22 +376,23 @@
                     Assert.Equal(ulong.MaxValue, r.ReadUInt64());
                     long next = r.BaseStream.Position;
                     r.BaseStream.Position = dataStart;
-                    List<double> values = new List<double>();
+                    long[] times = new long[samples];
+                    double[] values = new double[samples];
                     for (long i = 0; i < samples; i++)
                     {
                         // Each record's time is relative to the record start, in ticks: 0, 10000,
                         // 20000 and onward.
-                        Assert.Equal(i * SampleTime, r.ReadUInt32());
-                        values.Add(r.ReadDouble());
+                        times[i] = r.ReadUInt32();
+                        values[i] = r.ReadDouble();
                     }
-                    Assert.Equal(name == "V0" ? new[] { 7.0, 42.0 } : new[] { 1.5 }, values.Distinct());
+                    series.Add(new Series { Name = name, Times = times, Values = values });
                     // The next channel's data starts right after this channel's last record, and
                     // the reader returns to the next header.
                     dataStart = r.BaseStream.Position;
                     r.BaseStream.Position = next;
                 }
             }
-            Assert.Empty(errors);
+            return series.ToArray();
         }
 
         [Fact]
@@ -295,23 +410,21 @@
             // the previous block's overlap already held its samples.
             Assert.Equal(blocks.Select(b => b.FrameNumber).Distinct().OrderBy(n => n), blocks.Select(b => b.FrameNumber));
             Assert.InRange((uint)blocks.Count, blocks[0].FrameCount - 2, blocks[0].FrameCount);
-            // V0's frames are the leading blocks. Joined, their times are every sample time from
-            // StartTime in 10000-tick steps, and the V8 blocks after them repeat the same times.
-            List<ExportDataEventArgs.ChannelFrame> v0 = blocks.Select(b => b.ChannelFrames[0]).TakeWhile(f => f.Channel.Name == "V0").ToList();
-            List<long> times = v0.SelectMany(f => f.Times).ToList();
-            Assert.Equal(Enumerable.Range(0, (int)samples).Select(i => scope.ScopeClient.StartTime + i * SampleTime), times);
-            Assert.Equal(new object[] { 7.0, 42.0 }, v0.SelectMany(f => f.Values).Distinct());
-            Assert.Equal(times, blocks.Skip(v0.Count).SelectMany(b => b.ChannelFrames[0].Times));
+            // V0's frames are the leading blocks and V8's are all the others. Joined, each channel
+            // has every sample time from StartTime in 10000-tick steps, with the value recorded
+            // there.
+            int leading = blocks.TakeWhile(b => b.ChannelFrames[0].Channel.Name == "V0").Count();
+            Assert.All(blocks.Skip(leading), b => Assert.Equal("V8", b.ChannelFrames[0].Channel.Name));
+            Series[] rows = Joined(blocks, scope);
+            CheckSeries(rows, samples);
 
             // In columns each block holds every channel for the same span; shown with progress.
             blocks.Clear();
-            // Each channel's times, joined over all blocks, equal those of the row export, and V8
-            // stays 1.5 throughout.
+            // Each channel's times and values, joined over all blocks, equal those of the row
+            // export.
             Assert.True(scope.Operating.InvokeExportToEvent(1000000, ExportMode.Channels_in_Columns, true));
             Assert.All(blocks, b => Assert.Equal(new[] { "V0", "V8" }, b.ChannelFrames.Select(f => f.Channel.Name).OrderBy(n => n)));
-            Assert.Equal(times, blocks.SelectMany(b => b.ChannelFrames.Single(f => f.Channel.Name == "V0").Times));
-            Assert.Equal(times, blocks.SelectMany(b => b.ChannelFrames.Single(f => f.Channel.Name == "V8").Times));
-            Assert.Equal(new object[] { 1.5 }, blocks.SelectMany(b => b.ChannelFrames.Single(f => f.Channel.Name == "V8").Values).Distinct());
+            SameSeries(rows, Joined(blocks, scope));
             // Every block reports the mode it was made with.
             Assert.All(blocks, b => Assert.Equal(ExportMode.Channels_in_Columns, b.Mode));
             Assert.Empty(errors);
